CLPKFBlobFeatures describes a blob's bounding box only by its centre and size, so any code that needs the left, top, right or bottom pixel must work backwards through the half-pixel centre convention by itself. The class should give those four edges directly, accept a box as left, top, width and height, tell whether a point lies in the box, and give the pixel area that two boxes share. A new instance should start with an empty box and read 0 for every feature not yet set, instead of leftover memory. Existing properties and copying must keep working.

The class keeps twelve doubles in a 96-byte unmanaged block, and the bounding box is four of them: CenterX, CenterY, RectWidth and RectHeight. That is enough to describe a box, but it is an awkward form to use. Cropping, drawing or comparing blobs normally starts from edges, and the class offers none, so each user has to derive them.

The derivation is easy to get slightly wrong. The code that fills a result computes CenterX as the left position plus the width minus one, halved, and does the same vertically with top and height. The centre is therefore the middle of the first and last pixel positions, not left plus half the width. Someone who subtracts half of RectWidth from CenterX lands half a pixel too far left, and nothing in the class warns them.

Take a box whose left is 10 and whose width is 4. Its stored centre is 11.5. The tempting formula, 11.5 minus 2, gives 9.5, while the correct one, 11.5 minus 1.5, gives 10, and the last pixel is 11.5 plus 1.5, which is 13. With width 5 the centre is 12 and the edges are 10 and 14. I want that arithmetic in one place, next to the values it depends on, with the convention written down in the header.

I add RectLeft, RectRight, RectTop and RectBottom as read-only properties. RectLeft and RectRight go beside the width, RectTop and RectBottom after the height, so the box reads as a group. Each goes through the existing centre and size properties instead of touching the block, so no new byte offset appears, and a subclass that overrides CenterX or RectWidth is followed automatically. They are virtual like the properties around them.

Storing the edges in the block would be the other option, and I reject it. The block is sized for exactly twelve doubles, and CopyDeep copies 96 bytes, so extra fields would mean changing both the allocation and the copy. Worse, stored edges could disagree with the centre and size whenever a caller assigns one and forgets the other. Derived values cannot go stale, and copying the block carries everything needed to work them out again.

I leave the edges without setters on purpose. Assigning a left edge could mean moving the whole box or stretching it while the right edge stays put, and either reading would surprise somebody. Instead SetRect takes left, top, width and height together and writes the four stored fields using the same halved formula. It is the exact counterpart of the edge getters: SetRect(10, 20, 4, 6) stores a centre of 11.5 and 22.5, and reading back gives 10, 20, 13 and 25.

For the point test I treat each pixel as reaching half a unit either side of its coordinate, which follows from the same convention. RectContains therefore accepts x from RectLeft minus 0.5 up to, but not including, RectRight plus 0.5, and likewise for y. For the box above, x equal to 9.5 is inside and x equal to 13.5 is outside. Excluding the far border means two boxes that sit side by side never both claim a point on the line between them.

RectOverlap uses inclusive edges, so the shared width is the smaller right minus the larger left, plus one. Two boxes spanning 10 to 13 and 12 to 15 horizontally share columns 12 and 13, which is 13 minus 12 plus 1, or 2. If they both span rows 20 to 25, the shared height is 6 and the result is 12. Returning the area rather than a ratio keeps the choice of denominator with the caller, who may want either box or their union.

The sign check in RectOverlap matters more than it looks. When boxes are apart on both axes, both differences can be negative, and multiplying them would produce a positive area. Checking width and height separately before multiplying avoids that. Boxes that only touch, such as 10 to 13 against 14 to 17, give 13 minus 14 plus 1, which is 0, so they count as sharing nothing.

Initial contents become a real concern once there are methods that interpret the box. Today the constructor takes memory from AllocHGlobal and stores the pointer straight away, so the block holds whatever was there before. A containment test on a fresh instance would then answer from arbitrary bytes, possibly even a NaN. The same applies to any feature a caller never assigns: the code that builds a result sets the area, centre and size, and leaves the others as they are.

Clearing the twelve doubles in the constructor settles both. With centre 0 and width 0, RectLeft works out to 0.5 and RectRight to minus 0.5, so the right edge is below the left one. RectContains then asks for x at least 0 and also below 0, which nothing satisfies, and the overlap with any box comes out as 0. An unset box is thus empty without a separate flag. I considered filling with NaN to mark unset values, but that would spread through every calculation, and 0 is the plainer default.

This does change what a caller may notice: a feature such as Quality reads 0 on a new instance until somebody sets it, where it used to be unpredictable. Nobody can sensibly depend on the old value, and assigned values read back as before. The cost is twelve small writes per instance, slightly redundant when CopyDeep overwrites the block immediately afterwards, but negligible beside the unmanaged allocation itself.

Two comments need care. The header says every property reads or writes its own offset and that the block is not zeroed, and both statements stop being true. The note on CenterX speaks of the other properties sitting at 8-byte steps, which should now be limited to the stored ones. I also have to check that the left and width fields used to fill results are floating point; with integers, halving the width minus one would truncate, and even widths would come back with edges half a pixel off.

A test should pin the round trip through SetRect for an odd and an even width, including the centre it stores, so the convention cannot drift. It should cover both borders of the point test, overlap for partly shared, touching and diagonally separated boxes, and a fresh instance that reads 0 everywhere, contains no point and overlaps nothing. One more case should copy a box with CopyDeep and compare the edges, since they depend entirely on the copied fields.

@@ -1,9 +1,11 @@
 /*
  * Stores one blob's geometric features in a 96-byte block of unmanaged memory holding twelve
- * doubles, and each property reads or writes the double at its own fixed byte offset. The
- * constructor allocates the block without zeroing it, so a field holds leftover bytes until it is
- * set. CopyDeep copies a whole block from one instance to another. Free or Dispose releases the
- * block, and after that the properties must not be used.
+ * doubles. Each stored property reads or writes the double at its own fixed byte offset; RectLeft,
+ * RectRight, RectTop and RectBottom are not stored but worked out from the centre and the size.
+ * Positions are pixel coordinates: a box of width w runs from left to left + w - 1, and its centre
+ * is at left + (w - 1) / 2. The constructor clears the block, so every field reads 0, and the box
+ * is empty, until it is set. CopyDeep copies a whole block from one instance to another. Free or
+ * Dispose releases the block, and after that the properties must not be used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,11 @@
 		{
 			// 96 bytes is twelve 8-byte doubles, the highest offset 88 plus 8.
 			TBAFeatures* f = (TBAFeatures*)Marshal.AllocHGlobal(96);
+			// AllocHGlobal leaves old bytes behind; zero width and height make an empty box.
+			for (int i = 0; i < 12; i++)
+			{
+				((double*)f)[i] = 0.0;
+			}
 			m_features = f;
 		}
 
@@ -66,7 +73,7 @@
 			double f;
 			unsafe
 			{
-				// Offset 0; the other properties sit at 8-byte steps that do not follow
+				// Offset 0; the other stored properties sit at 8-byte steps that do not follow
 				// declaration order, for example Diam at 16, Quality at 40 and RectWidth at 80.
 				f = *((double *)(this.m_features));
 			}
@@ -128,6 +135,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Column of the first pixel in the box, derived from CenterX and RectWidth.
+	/// </summary>
+	public virtual double RectLeft
+	{
+		get
+		{
+			return CenterX - (RectWidth - 1) / 2;
+		}
+	}
+
+	/// <summary>
+	/// Column of the last pixel in the box; below RectLeft when the box is empty.
+	/// </summary>
+	public virtual double RectRight
+	{
+		get
+		{
+			return CenterX + (RectWidth - 1) / 2;
+		}
+	}
+
 	public virtual double RectHeight
 	{
 		get
@@ -150,6 +179,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Row of the first pixel in the box, derived from CenterY and RectHeight.
+	/// </summary>
+	public virtual double RectTop
+	{
+		get
+		{
+			return CenterY - (RectHeight - 1) / 2;
+		}
+	}
+
+	/// <summary>
+	/// Row of the last pixel in the box; below RectTop when the box is empty.
+	/// </summary>
+	public virtual double RectBottom
+	{
+		get
+		{
+			return CenterY + (RectHeight - 1) / 2;
+		}
+	}
+
 	public virtual double Quality
 	{
 		get
@@ -326,6 +377,43 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Places the box by its first pixel and its size, storing the matching centre.
+	/// </summary>
+	public void SetRect(double left, double top, double width, double height)
+	{
+		CenterX = left + (width - 1) / 2;
+		CenterY = top + (height - 1) / 2;
+		RectWidth = width;
+		RectHeight = height;
+	}
+
+	/// <summary>
+	/// True when the point lies on a pixel of the box, each pixel reaching half a unit to either
+	/// side of its coordinate. The far border is excluded, so an empty box contains nothing.
+	/// </summary>
+	public bool RectContains(double x, double y)
+	{
+		return x >= RectLeft - 0.5 && x < RectRight + 0.5
+			&& y >= RectTop - 0.5 && y < RectBottom + 0.5;
+	}
+
+	/// <summary>
+	/// Area in pixels shared by the two boxes; 0 when they are apart or either one is empty.
+	/// </summary>
+	public double RectOverlap(CLPKFBlobFeatures other)
+	{
+		// Edges are inclusive, hence the plus one.
+		double w = Math.Min(RectRight, other.RectRight) - Math.Max(RectLeft, other.RectLeft) + 1;
+		double h = Math.Min(RectBottom, other.RectBottom) - Math.Max(RectTop, other.RectTop) + 1;
+		// Checked one by one, since two negative extents would multiply to a positive area.
+		if (w <= 0 || h <= 0)
+		{
+			return 0;
+		}
+		return w * h;
+	}
 
 	/// <summary>
 	/// Copies all 96 bytes from src into dst's own block, so the two never share memory; both must
